A stored config keeps its practice scenes, subjective impressions and feature tags only as raw JSON text. Any screen that wants to show or change them has to parse and rebuild that text itself, and nothing on the record says which labelling is still missing before a config is marked as fit for training. Make the three label sets readable and assignable as plain lists, offer one readable line of tags, and report which of the three are still empty. Unreadable stored text should count as no labels. The stored columns, their JSON format and the training flag must stay as they are.

The record describes its labelling in three nullable strings: ScenesJson, SubjectiveTagsJson and FeatureTagsJson. Each comment says the content is a JSON array and gives an example, such as ["2","7","3"] for scenes. That is all the type offers. A caller gets text and has to know that it is JSON, that it may be null, and what to do when it does not parse.

The gap matters because the record already does this kind of work for other fields. ImportSourceDisplay turns a source code into a label, and FileSizeDisplay turns a byte count into B, KB or MB. The label columns are the hardest of the lot to present, and they are the ones without any help. The training flag makes it worse: its comment says the information has been filled in completely, yet nothing on the record can tell which part is still absent.

I want the lists to be views over the existing columns, not new state. The sync service copies ScenesJson, SubjectiveTagsJson and FeatureTagsJson across as text, so those strings have to remain the single truth. Scenes, SubjectiveTags and FeatureTags therefore parse on read and serialise on assignment, and they hold nothing of their own. Two copies of the same labels would sooner or later disagree.

The obvious alternative is to change the column properties to lists and let a value converter do the JSON. That would change the type every caller of the three strings sees, and it needs mapping code outside this class. Marking the list properties NotMapped, as the display helpers already are, leaves the table alone. The cost is that they cannot be used inside a database query that gets translated to SQL; a caller loads the rows first and reads the lists afterwards, as with the existing display helpers.

With a concrete value, a SubjectiveTagsJson of ["悬浮好","手感好"] is today one string, and printing it shows the brackets and quotes. SubjectiveTags gives two entries, 悬浮好 and 手感好. If FeatureTagsJson holds ["i2f趋向"], TagsDisplay reads 悬浮好、手感好、i2f趋向. With both columns null it reads "--", the same placeholder FileSizeDisplay uses for a null size.

I leave scenes out of that line on purpose. The comment on ScenesJson calls them scene codes, and a bare 2 or 7 between readable tags tells a user nothing. Turning codes into names needs a table that this class does not have, and I do not want to invent one. Scenes still exposes the codes, so whichever view knows the names can map them.

Reading has to be tolerant, because these strings are probably also filled from outside the local screens. Null, empty or blank text gives an empty list. Text that is not valid JSON, or an array with an element that is neither a string nor null, raises JsonException in the serializer, and ReadLabels turns that into an empty list too. A literal JSON null deserialises to a null list, which CleanLabels accepts. Throwing from a property getter would be a poor trade, since one damaged row could break a whole list view.

Both directions go through CleanLabels, which drops blank entries, trims the rest and removes repeats while keeping first-seen order. So ["手感好"," 手感好 ",""] reads as a single 手感好. Using the same rule for reading and writing means that assigning a list just read from the record always compares equal to what is stored.

That comparison is the subtle part of writing. Stored text can be equivalent and still differ in spelling, for instance with a space after each comma. If assignment always serialised, saving a form without touching the tags would rewrite the string, the entity would count as modified, and the config would probably be queued for another sync. WriteLabels therefore compares the cleaned labels with the current ones and hands back the current text when they match. Changing only the order does count as a change.

One consequence deserves stating. When the stored text is unreadable, it reads as empty, so assigning an empty list matches and leaves the damaged text where it is. Readers of the lists see no labels either way, and nothing is destroyed by a save that did not intend it. Assigning at least one label replaces the damaged text. Clearing a set that really had labels writes null, which the nullable columns already permit and which is their starting value.

The encoder needs a choice as well. By default System.Text.Json escapes Chinese characters as \u sequences, six characters for each one. The documented examples show the characters directly, and each column is declared with a maximum length of 4000, so escaping would use up the room quickly. An encoder created with UnicodeRanges.All keeps Chinese text as it is and still escapes characters such as the ampersand or the plus sign. Any JSON parser reads both spellings as the same labels, so the format does not change.

For completeness I add MissingLabels beside IsUsedForTraining. It returns the names of the label sets that are empty: for a config with only scenes filled in, that is 主观体验 and 特征标签, and for a fully labelled one it is an empty list. It does not set or guard the flag. The flag's comment describes a decision that includes withdrawing a config from publication, so deriving it would alter meaning that callers and saved rows may depend on. I also leave the user's score out, because I do not want to guess here which value would mean unrated.

Every read parses again. The strings are bounded at a few thousand characters and the lists are short, so I accept that in exchange for never having to invalidate a stored copy. The properties return IReadOnlyList to make it plain that adding to the result is not the way to change the record; assigning is. One thing still has to be checked: if some code serialises the whole entity as JSON, the new properties would appear in that output, just as the existing display helpers would.

Tests should pin the round trip first: assigning 悬浮好 and 手感好 to an empty record yields exactly ["悬浮好","手感好"], and reading returns the same two. Then come the tolerant cases, namely null, blank, broken JSON and [2,7], all of which give an empty list. A stored ["2", "7"] with a space must survive the assignment of 2 and 7 character for character, clearing it must give null, and MissingLabels should be checked for none, some and all sets filled.

@@ -3,9 +3,16 @@
  * AircraftId, with persisted metadata and labelling fields plus [NotMapped] display helpers.
  * ImportSourceDisplay maps the three known source codes to labels, passes any other text through
  * unchanged and shows 未知 for null. FileSizeDisplay picks B, KB or MB by byte thresholds.
+ * Scenes, SubjectiveTags and FeatureTags are list views over the three *Json label columns, which
+ * stay the only stored form; MissingLabels and TagsDisplay are derived from those views.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace GardeTro.Comm.Client.Data
 {
@@ -16,6 +23,12 @@
     [Table("bf_configs")]
     public class BfConfigRecord
     {
+        /// <summary>标注 JSON 写入选项：中文保持原样，不转义为 \uXXXX</summary>
+        private static readonly JsonSerializerOptions LabelJsonOptions = new()
+        {
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
         [Key]
         [MaxLength(36)]
         public string ConfigId { get; set; } = Guid.NewGuid().ToString();
@@ -68,14 +81,38 @@
         [MaxLength(4000)]
         public string? ScenesJson { get; set; }
 
+        /// <summary>练习场景代码列表（读写 ScenesJson）</summary>
+        [NotMapped]
+        public IReadOnlyList<string> Scenes
+        {
+            get => ReadLabels(ScenesJson);
+            set => ScenesJson = WriteLabels(value, ScenesJson);
+        }
+
         /// <summary>主观体验标签（JSON 数组，如 ["悬浮好","手感好"]）</summary>
         [MaxLength(4000)]
         public string? SubjectiveTagsJson { get; set; }
 
+        /// <summary>主观体验标签列表（读写 SubjectiveTagsJson）</summary>
+        [NotMapped]
+        public IReadOnlyList<string> SubjectiveTags
+        {
+            get => ReadLabels(SubjectiveTagsJson);
+            set => SubjectiveTagsJson = WriteLabels(value, SubjectiveTagsJson);
+        }
+
         /// <summary>特征快速输入标签（JSON 数组，如 ["i2f趋向","d2f趋向","btfl增稳逻辑"]）</summary>
         [MaxLength(4000)]
         public string? FeatureTagsJson { get; set; }
 
+        /// <summary>特征标签列表（读写 FeatureTagsJson）</summary>
+        [NotMapped]
+        public IReadOnlyList<string> FeatureTags
+        {
+            get => ReadLabels(FeatureTagsJson);
+            set => FeatureTagsJson = WriteLabels(value, FeatureTagsJson);
+        }
+
         /// <summary>导入方式：serial（串口备份）/ file（静态备份文件）/ community（社区下载）</summary>
         [MaxLength(32)]
         public string? ImportSource { get; set; }
@@ -89,6 +126,20 @@
         /// <summary>用户自动生成标记的信息已补充完整，这个配对的user_score是有训练价值的
         /// （撤回公开需重新标记为否）</summary>
         public bool IsUsedForTraining { get; set; }
+
+        /// <summary>尚未填写的标注项名称，齐全时为空列表（不影响 IsUsedForTraining）</summary>
+        [NotMapped]
+        public IReadOnlyList<string> MissingLabels
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (Scenes.Count == 0) missing.Add("练习场景");
+                if (SubjectiveTags.Count == 0) missing.Add("主观体验");
+                if (FeatureTags.Count == 0) missing.Add("特征标签");
+                return missing;
+            }
+        }
 
         /// <summary>备注</summary>
         [MaxLength(512)]
@@ -123,6 +174,17 @@
             _ => ImportSource ?? "未知"
         };
 
+        /// <summary>主观体验与特征标签的合并显示（场景仅有代码，不在此显示）</summary>
+        [NotMapped]
+        public string TagsDisplay
+        {
+            get
+            {
+                var tags = CleanLabels(SubjectiveTags.Concat(FeatureTags));
+                return tags.Count == 0 ? "--" : string.Join("、", tags);
+            }
+        }
+
         /// <summary>文件大小显示（自动转 KB/MB）</summary>
         [NotMapped]
         public string FileSizeDisplay => FileSizeBytes switch
@@ -132,5 +194,38 @@
             < 1048576 => $"{FileSizeBytes / 1024.0:F1} KB",
             _ => $"{FileSizeBytes / 1048576.0:F1} MB"
         };
+
+        /// <summary>解析标注 JSON 数组；空文本或无法解析时返回空列表</summary>
+        private static List<string> ReadLabels(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return new List<string>();
+            try
+            {
+                return CleanLabels(JsonSerializer.Deserialize<List<string?>>(json));
+            }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current text when it already holds the same labels, so that an unchanged
+        /// assignment does not mark the row as modified; no labels are stored as null.
+        /// </summary>
+        private static string? WriteLabels(IEnumerable<string?>? labels, string? current)
+        {
+            var cleaned = CleanLabels(labels);
+            if (cleaned.SequenceEqual(ReadLabels(current))) return current;
+            return cleaned.Count == 0 ? null : JsonSerializer.Serialize(cleaned, LabelJsonOptions);
+        }
+
+        /// <summary>去除空白项与重复项，保持首次出现的顺序</summary>
+        private static List<string> CleanLabels(IEnumerable<string?>? labels) =>
+            (labels ?? Enumerable.Empty<string?>())
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Select(label => label!.Trim())
+                .Distinct()
+                .ToList();
     }
 }
